Summary records keep their dates and instalment number as plain text, and nothing looks at that text while the line is read. A payment date of 31022024 or an instalment number of 0A is accepted as good data and only causes trouble later, when the value is converted and the line it came from is no longer known. Such lines should be rejected at reading time, like a line with a broken amount. DataRv, DataDoPagamento, DataOriginalRv and NumeroParcelaRv must stay text with the same content, and blank or zero-filled columns must still be accepted unchanged.

DataRv, DataDoPagamento and DataOriginalRv are eight-column strings with only a width and an alignment on them. FileHelpers cuts the columns out and stores them, so any eight characters are a date as far as this record is concerned. The comment above DataRv says so openly: no date check happens while the record is read. NumeroParcelaRv is in the same position with two columns, while its neighbour QuantidadeParcelaRv is an int and so at least has to be a number.

That would be harmless if the text were only displayed, but it is not. The code that builds the return turns DataDoPagamento and DataRv into dates with the ddMMyyyy format, and it passes NumeroParcelaRv through an int conversion before formatting it. The assumption about the content therefore exists already; it is just tested in the wrong place. By then a record object is in hand, and the line number and column that would let someone find the fault in the file are gone.

Take a payment date of 31022024. Under the present lines DataDoPagamento holds "31022024", the record is handed over as good, and the outcome depends on what the later conversion does with a day that does not exist. I have not established whether that helper throws or falls back to some default date, and a silent default would probably be the worse result, because a credit would then be reconciled against a wrong day.

The obvious alternative is to make the three fields DateTime, as the comment says the header and sale records do. I reject that because callers apply a string conversion to DataDoPagamento and DataRv, so changing the type would stop them compiling. It would also force a decision on what a zero-filled column means as a DateTime. The same argument keeps NumeroParcelaRv a string: it is fed to a conversion today, and it can go on being fed to it.

Another option is to check the values after reading, in whatever consumes the records. That repeats the rule at every consumer and still lacks the position in the file. FileHelpers already has the right hook: a field converter runs while the line is being parsed, and a conversion failure there follows the same path as a failure in any other converted column. The engine's error mode then decides between stopping and collecting the error, and I do not want to invent a second policy here.

So I want converters that check and do not convert. Each receives the column text, raises a conversion error if the text cannot be what the column claims to be, and otherwise returns the very same string. The fields keep their type and their content, and the existing string conversions work as before on every valid value.

Two small converters are enough. One handles ddMMyyyy dates and serves all three date fields; the other handles digits for the instalment number. I nest them in the record as internal types, because the rules about what may be left unfilled belong to this layout and I have no reason to offer them as general tools. A shared base class would save only a few lines and make two very short checks harder to read.

For the date I use DateTime.TryParseExact with the invariant culture and no style flags. The exact format demands two digits of day, two of month and four of year, and it also checks the calendar, so 29022024 passes while 29022023 and 31022024 do not. The invariant culture matters because the machine's regional settings must not decide whether a file is valid. The parsed DateTime is thrown away, since only the answer is of interest.

Columns with no date need care. Right-aligned numeric columns are naturally zero-filled when they have nothing to say, and 00000000 is not a parseable date. If I simply ran the parser, a summary without an original date would start being rejected, which would be a regression and not a check. Anything made up solely of zeros and blanks therefore passes before the parser is consulted. With 00000000 in DataOriginalRv the present lines give the string "00000000", and the new lines give exactly the same.

There is a subtler trap with blanks. By default FileHelpers does not hand an all-blank column to a converter; it substitutes the field's null value, which for a string without one is null. Today eight spaces arrive as eight spaces, so merely attaching a converter would turn them into null and could break a consumer that calls a method on the string. Overriding CustomNullHandling to return true makes the engine pass blanks in as well, and the converter returns them untouched. Both converters need this.

For the instalment number I trim the text and require every remaining character to lie between '0' and '9'. I compare against that range and not with char.IsDigit, because the latter also accepts digits from other scripts. "03" comes back as "03", a blank column is accepted and stays blank, and "0A", which the present lines store without complaint, is refused. I do not treat 00 as an error, nor compare the number with QuantidadeParcelaRv: a converter sees one column at a time, and whether 00 is meaningful is not something this layout tells me.

The visible change for a consumer is deliberate: a file containing such a line now fails, or has that line recorded as an error, where it used to load. DataOriginalRv is the field I am least sure about. I infer its format from its width and from the other two dates, and it still has to be checked against the layout description and real files that it never carries something else. Leaving it out would keep one date silently unchecked in a record that checks the others, so I include it.

Two comments become untrue and have to follow. The header says that dates stay as text, which now needs the addition that their content is checked, and the summary over DataRv states that no check happens. The remark over QuantidadeParcelaRv, that only the count is converted, still holds, because the instalment number is examined but never turned into a number. System, System.Globalization and System.Linq have to be imported for the parsing and the character test.

Tests should read whole fixed-width lines and not call the converters alone, since the blank handling lives in the interplay with the engine. They should pin down that a valid date keeps its exact text, that zeros and blanks come back identical and not null, that 31022024 in each of the three date columns produces a conversion error, and that 29 February depends on the year. For the instalment number, "03", a blank column and "0A" cover the rule. A last case with every column valid should confirm that the fields after the dates still land where they did.

@@ -2,8 +2,13 @@
  * Reads one summary line of the file into typed fields through FileHelpers, where attribute order
  * gives column order. With ExactLength, a line must match the summed widths of 400 columns or
  * FileHelpers rejects it. Most money fields go through the Convert2Decimal converter from the
- * imported extensions namespace, counts are read as int, and dates stay as text.
+ * imported extensions namespace, and counts are read as int. Dates and the instalment number stay
+ * as text, but their content is checked while the line is read, so a broken value is rejected
+ * here instead of failing in whoever converts it later.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -35,15 +40,18 @@
 
         /// <summary>
         /// DataRv, DataDoPagamento and DataOriginalRv stay as eight-character strings, unlike the
-        /// header and sale records, which parse their dates, so no date check happens while this
-        /// record is read.
+        /// header and sale records, which parse their dates. ConversorDeDataEmTexto only checks
+        /// that the text is a real ddMMyyyy date and rejects the line otherwise; the text itself
+        /// is kept as it came, and a column of zeros or blanks is accepted as "no date".
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeDataEmTexto))]
         public string DataRv;
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeDataEmTexto))]
         public string DataDoPagamento;
 
         [FieldFixedLength(3)]
@@ -117,8 +125,13 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string TipoPagamento;
 
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Kept as text, but checked to hold only digits, because it is turned into a number after
+        /// the record is read. A blank column is accepted and stays blank.
+        /// </summary>
+        [FieldFixedLength(2)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeNumeroEmTexto))]
         public string NumeroParcelaRv;
 
         /// <summary>
@@ -139,6 +152,7 @@
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeDataEmTexto))]
         public string DataOriginalRv;
 
         [FieldFixedLength(12)]
@@ -199,5 +213,79 @@
         [FieldAlign(AlignMode.Left, ' ')]
         [FieldOptional]
         public string UsoGetNet;
+
+        /// <summary>
+        /// Checks a date column and gives back the same text, so the field remains a string for
+        /// whoever uses the record.
+        /// </summary>
+        internal sealed class ConversorDeDataEmTexto : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+
+            /// <summary>
+            /// Makes FileHelpers hand over blank columns too; otherwise it would store null in
+            /// place of the blanks.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string texto)
+            {
+                if (!SemData(texto) && !DataExiste(texto))
+                {
+                    ThrowConvertException(texto, "A coluna deve conter uma data existente no formato " + Formato + ".");
+                }
+
+                return texto;
+            }
+
+            /// <summary>
+            /// Zeros and blanks are how an unfilled date column arrives, so they are not an error.
+            /// </summary>
+            private static bool SemData(string texto)
+            {
+                return texto.All(c => c == '0' || c == ' ');
+            }
+
+            private static bool DataExiste(string texto)
+            {
+                DateTime data;
+
+                return DateTime.TryParseExact(
+                    texto,
+                    Formato,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out data);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a column holds only the digits 0 to 9 and gives back the same text. Blanks
+        /// around the digits, or a column with nothing else, are accepted.
+        /// </summary>
+        internal sealed class ConversorDeNumeroEmTexto : ConverterBase
+        {
+            /// <summary>
+            /// Same reason as in ConversorDeDataEmTexto: a blank column must stay blank, not
+            /// become null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string texto)
+            {
+                if (!texto.Trim().All(c => c >= '0' && c <= '9'))
+                {
+                    ThrowConvertException(texto, "A coluna deve conter apenas algarismos.");
+                }
+
+                return texto;
+            }
+        }
     }
 }
